A throttled write on ThrottledStream has no proper asynchronous result. When the pulse allowance is already spent, BeginWrite returns null. The callback receives the last chunk's result instead of anything BeginWrite handed out. EndWrite returns at once even if nothing has been written yet.

Other failure paths also leave the caller stranded. A write failure raised on the timer thread never reaches the caller. Closing the stream while a write waits for its next pulse leaves it pending forever.

A throttled write should behave like any other Begin/End pair. One result covers the whole buffer, is never null, and completes exactly once, with success or with the failure. EndWrite should wait for it.

Today a throttled BeginWrite fills the shared descriptor and returns whatever Schedule returns. Schedule either starts a chunk and hands back that chunk's IAsyncResult, or it arms the one-shot timer and returns null. Each later chunk is started from IntermediateSendCallback, through Schedule, or from ThrottleCallback. When the offset reaches the buffer size, the stored callback is invoked with the state argument, which is the IAsyncResult of the last chunk.

Take the default limit of 1048576 bytes and a 3 MB write. The first Schedule finds m_LastPulseTime long past, so it starts a 1048576-byte chunk, and BeginWrite returns that chunk's result. The completion then sees m_LastPulseBytes at the limit and arms the timer. ThrottleCallback sends the second megabyte, the timer is armed again, and the third megabyte follows. The caller's callback finally gets the third chunk's result, an object it never saw from BeginWrite.

Now suppose a second throttled write starts within a second of that. m_LastPulseBytes is still 1048576, so Schedule arms the timer and BeginWrite returns null. Any code that keeps the returned result, waits on its handle or checks IsCompleted breaks.

EndWrite in throttled mode ignores its argument entirely. It rethrows m_LastException if one is stored and otherwise returns. A caller that ends the write right after beginning it therefore learns nothing. A failure stored later is then thrown by whichever EndWrite call comes next, possibly for a different write.

There are two more holes. ThrottleCallback calls m_Stream.BeginWrite on the timer thread with no try/catch around it. If the stream throws there, for example on a broken connection, the exception escapes on that thread and the caller's callback never runs. Close stops the timer and clears m_Stream. A write that is waiting for its next pulse is simply abandoned, and its callback never fires.

The fix is one result object per throttled write. I am adding a private nested class ThrottledWriteResult that implements IAsyncResult. It carries the caller's callback and state, a lazily created ManualResetEvent, the failure and a completed flag. BeginWrite creates it, stores it in a new m_PendingWrite field, fills the descriptor as before, runs Schedule and returns the result. Schedule's own return value stops mattering to BeginWrite. Schedule stays public and unchanged, because outside code may step it.

Completion goes through one helper, CompletePendingWrite. It takes the pending result with Interlocked.Exchange and completes it. Only the first caller wins, so a chunk callback racing Close cannot complete the same write twice. Complete is also idempotent under its own lock. It sets the flag before signalling the handle and runs the callback outside that lock, so a callback that immediately calls EndWrite sees the write as completed and does not wait. The callback is only invoked when it is non-null. Today a null callback would throw a NullReferenceException inside IntermediateSendCallback.

IntermediateSendCallback keeps its structure and its timer stop. On the last chunk it calls CompletePendingWrite(null) instead of m_Throttle.Callback(state). In its catch it calls CompletePendingWrite(exception). m_LastException goes away, because the failure now lives on the result it belongs to. That also removes the cross-talk where one write's error surfaces on another write's EndWrite. The result's End method still rethrows a failure only once and then clears it, as the old comment described.

ThrottleCallback wraps the chunk start in a try/catch and records the failure. After leaving m_StreamSync it completes the pending write with that failure. Completing outside the lock lets the caller's callback call Close or start another write without running under our lock. If the chunk completes synchronously and its completion fails, IntermediateSendCallback has already caught that itself, so nothing is delivered twice.

Close, after releasing the lock, completes any pending write with ObjectDisposedException. Without that, a write parked on the stopped timer would keep EndWrite blocked forever. A chunk still in flight at Close will probably fail in its EndWrite or in Schedule, because m_Stream is now null. Its catch then finds nothing pending and does nothing. If the last chunk wins the race instead, the write completes successfully and Close's completion is a no-op. Dispose does not stop the timer. If a pulse fires after Dispose, BeginWrite on the disposed stream probably throws, and the new catch in ThrottleCallback delivers that to the caller instead of the timer thread.

I considered keeping m_ThrottleEnabled as the switch in EndWrite. I prefer to dispatch on the type of the result. A ThrottledWriteResult is ended through End, which waits on the handle if needed and rethrows. Anything else goes to m_Stream.EndWrite as before. That way, toggling ThrottleEnabled while a write is in flight still ends each write the way it was started. Unthrottled callers see exactly today's behaviour.

If Schedule throws synchronously inside BeginWrite, the exception still reaches the caller of BeginWrite. Before rethrowing, I clear m_PendingWrite with CompareExchange so that a stale result is not later completed by Close. A second throttled write started before the first finishes still overwrites the shared descriptor. It now also replaces the pending result, so the first write never completes. I am only correcting the comment to say so, because fixing overlap is a separate matter.

CompletedSynchronously is always reported as false. The last chunk may finish on a stream or timer thread, and callers are expected to handle completion in the callback.

These changes are visible to callers. A throttled BeginWrite now always returns a non-null result. The callback receives that same result, whose AsyncState is the state passed in, just as the chunk results carried m_Throttle.State before. EndWrite blocks until the whole buffer is written. A failure raised from a pulse now reaches the callback and EndWrite. Close ends a waiting write with ObjectDisposedException. A null callback is accepted.

A test should write a buffer larger than a small limit over a memory stream and check several things. The returned result is non-null and not completed at first. The callback gets the very same object. EndWrite waits until every byte has arrived. A second write started inside a spent pulse also returns a non-null result. Calling Close while a write waits on the timer should complete it with ObjectDisposedException. A stream that throws from BeginWrite on the second chunk should surface that exception in EndWrite exactly once.

@@ -37,7 +37,10 @@
 		private Timer m_ThrottleTimer;
 		private ThrottleDescriptor m_Throttle = new ThrottleDescriptor();
 		private DateTime m_LastPulseTime = DateTime.MinValue;
-		private Exception m_LastException;
+		/// <summary>
+		/// Result of the throttled write in progress; cleared when that write completes.
+		/// </summary>
+		private ThrottledWriteResult m_PendingWrite;
 		private bool m_ThrottleEnabled = false;
 		private int m_LastPulseBytes = 0;
 		private object m_StreamSync = new object();
@@ -105,7 +108,8 @@
 		/// <summary>
 		/// Timer entry point after a pulse filled its allowance: starts a fresh pulse and sends the
 		/// next chunk. The pulse clock is reset before the write starts so that Schedule, called
-		/// from the completion, counts this chunk against the new pulse.
+		/// from the completion, counts this chunk against the new pulse. A chunk that cannot be
+		/// started completes the pending write with that failure.
 		/// </summary>
 		private void ThrottleCallback(object state)
 		{
@@ -117,23 +121,48 @@
 			m_LastPulseTime = DateTime.Now;
 			m_LastSendTime = DateTime.Now;
 			m_LastPulseBytes = 0;
+			Exception failure = null;
 			// The lock keeps this write from racing Close or Dispose on the same stream.
 			lock (m_StreamSync)
 			{
 				if (m_Stream != null)
 				{
-					// Chunk is the smaller of one full allowance and what is left: limit 1000 with
-					// 2500 bytes left sends 1000.
-					int size = Math.Min(m_SendBytesPerSecond, m_Throttle.BufferSize - m_Throttle.Offset);
-					m_Throttle.ScheduledSize = size;
-					m_Stream.BeginWrite(m_Throttle.Buffer, m_Throttle.BufferOffset + m_Throttle.Offset, size, new AsyncCallback(IntermediateSendCallback), state);
-				}
-			}
+					try
+					{
+						// Chunk is the smaller of one full allowance and what is left: limit 1000 with
+						// 2500 bytes left sends 1000.
+						int size = Math.Min(m_SendBytesPerSecond, m_Throttle.BufferSize - m_Throttle.Offset);
+						m_Throttle.ScheduledSize = size;
+						m_Stream.BeginWrite(m_Throttle.Buffer, m_Throttle.BufferOffset + m_Throttle.Offset, size, new AsyncCallback(IntermediateSendCallback), state);
+					}
+					catch (Exception exception)
+					{
+						// Nothing on the timer thread could catch this; it belongs to the pending
+						// write instead.
+						failure = exception;
+					}
+				}
+			}
+			// Completed outside the lock so the caller's callback runs without holding it.
+			if (failure != null)
+				CompletePendingWrite(failure);
 		}
 		
 		private int GetSizeFromMS(int ms)
 		{
 			return (int)(((double) ms / 1000) * m_SendBytesPerSecond);
+		}
+
+		/// <summary>
+		/// Ends the throttled write in progress, if any, with the given failure, or with success
+		/// when it is null. Only the first caller wins, so a chunk callback racing Close cannot
+		/// complete the same write twice.
+		/// </summary>
+		private void CompletePendingWrite(Exception exception)
+		{
+			ThrottledWriteResult pending = Interlocked.Exchange(ref m_PendingWrite, null);
+			if (pending != null)
+				pending.Complete(exception);
 		}
 
 		/// <summary>
@@ -154,10 +183,9 @@
 				{
 					if (m_ThrottleTimer != null)
 						m_ThrottleTimer.Change(Timeout.Infinite, Timeout.Infinite);
-					m_LastException = null;
-					// The caller receives the last chunk's IAsyncResult, not the one BeginWrite
-					// returned.
-					m_Throttle.Callback(state);
+					// The caller's callback receives the result BeginWrite returned, now that the
+					// whole buffer is out.
+					CompletePendingWrite(null);
 				}
 				else
 				{
@@ -168,8 +196,7 @@
 			{
 				if (m_ThrottleTimer != null)
 					m_ThrottleTimer.Change(Timeout.Infinite, Timeout.Infinite);
-				m_LastException = exception;
-				m_Throttle.Callback(state);
+				CompletePendingWrite(exception);
 			}
 		}
 
@@ -196,7 +223,9 @@
 			else
 			{
 				// Fills the shared descriptor. A second throttled write started before the first
-				// completes overwrites this state.
+				// completes overwrites this state, and the first write then never completes.
+				ThrottledWriteResult result = new ThrottledWriteResult(callback, state);
+				m_PendingWrite = result;
 				m_Throttle.Stream = m_Stream;
 				m_Throttle.Buffer = buffer;
 				m_Throttle.BufferOffset = offset;
@@ -207,9 +236,20 @@
 				m_Throttle.LastDate = m_Throttle.StartDate;
 				m_Throttle.Offset = 0;
 				m_Throttle.State = state;
-				// The result may be null when Schedule defers to the timer, so callers must use
-				// the callback.
-				return Schedule();
+				// The returned result covers the whole buffer, also while Schedule waits on the
+				// timer; it completes, and the callback runs with it, after the last chunk.
+				try
+				{
+					Schedule();
+				}
+				catch
+				{
+					// A first chunk that cannot even start fails to the caller of BeginWrite, so
+					// the write is no longer pending.
+					Interlocked.CompareExchange(ref m_PendingWrite, null, result);
+					throw;
+				}
+				return result;
 			}
 		}
 
@@ -269,20 +309,18 @@
 
 		public void EndWrite(IAsyncResult asyncResult)
 		{
-			if (m_ThrottleEnabled == false)
+			// Dispatch on the result rather than on ThrottleEnabled, so toggling the throttle while
+			// a write is in flight still ends it the way it was started.
+			ThrottledWriteResult throttled = asyncResult as ThrottledWriteResult;
+			if (throttled == null)
 			{
 				m_Stream.EndWrite(asyncResult);
 			}
 			else
 			{
-				// In throttled mode the write already finished before the callback; only a stored
-				// failure is rethrown, once, and then cleared.
-				if (m_LastException != null)
-				{
-					Exception exception = m_LastException;
-					m_LastException = null;
-					throw exception;	
-				}
+				// Blocks until the last chunk is written; a failure of any chunk is rethrown, once,
+				// and then cleared.
+				throttled.End();
 			}
 		}
 
@@ -301,6 +339,10 @@
 				  m_Stream = null;
 				}
 			}
+			// A throttled write still waiting for its next pulse would otherwise never finish and
+			// leave EndWrite blocked; it ends with ObjectDisposedException instead. Done outside
+			// the lock so the caller's callback runs without it.
+			CompletePendingWrite(new ObjectDisposedException(GetType().FullName));
 		}
 
 		public int ReadTimeout
@@ -324,5 +366,98 @@
 			}
 		}
 		#endregion // Stream specific methods
+
+		#region Nested Types
+
+		/// <summary>
+		/// The IAsyncResult of one throttled write. It stands for the whole buffer, however many
+		/// pulses it takes, and completes only after the last chunk or a failure.
+		/// </summary>
+		private class ThrottledWriteResult : IAsyncResult
+		{
+			private AsyncCallback m_Callback;
+			private object m_AsyncState;
+			private ManualResetEvent m_WaitHandle;
+			private Exception m_Exception;
+			private volatile bool m_IsCompleted = false;
+			private object m_Sync = new object();
+
+			public ThrottledWriteResult(AsyncCallback callback, object state)
+			{
+				m_Callback = callback;
+				m_AsyncState = state;
+			}
+
+			public object AsyncState
+			{
+				get { return m_AsyncState; }
+			}
+
+			public WaitHandle AsyncWaitHandle
+			{
+				get
+				{
+					// Created on demand; most callers only use the callback.
+					lock (m_Sync)
+					{
+						if (m_WaitHandle == null)
+							m_WaitHandle = new ManualResetEvent(m_IsCompleted);
+						return m_WaitHandle;
+					}
+				}
+			}
+
+			/// <summary>
+			/// Always false: the chunks finish on stream or timer callbacks, so callers must not
+			/// rely on the write having ended by the time BeginWrite returns.
+			/// </summary>
+			public bool CompletedSynchronously
+			{
+				get { return false; }
+			}
+
+			public bool IsCompleted
+			{
+				get { return m_IsCompleted; }
+			}
+
+			/// <summary>
+			/// Marks the write finished, wakes any waiter and runs the caller's callback. Later
+			/// calls are ignored.
+			/// </summary>
+			public void Complete(Exception exception)
+			{
+				lock (m_Sync)
+				{
+					if (m_IsCompleted)
+						return;
+					m_Exception = exception;
+					m_IsCompleted = true;
+					if (m_WaitHandle != null)
+						m_WaitHandle.Set();
+				}
+				if (m_Callback != null)
+					m_Callback(this);
+			}
+
+			/// <summary>
+			/// Waits for the write to finish and rethrows its failure, once.
+			/// </summary>
+			public void End()
+			{
+				if (!m_IsCompleted)
+					AsyncWaitHandle.WaitOne();
+				Exception exception;
+				lock (m_Sync)
+				{
+					exception = m_Exception;
+					m_Exception = null;
+				}
+				if (exception != null)
+					throw exception;
+			}
+		}
+
+		#endregion // Nested Types
 	}
 }
